When an inline utility film is maximized, the callout is always titled with the name from the film's description file. Someone writing a lab document cannot change that, so a film used in several documents shows the same title everywhere, even when its name is a working title or does not suit the surrounding text.

Let the author put an optional `data-title` attribute on the film element and use its text as the callout title, without surrounding whitespace. If the attribute is missing or blank, the title stays the film's name, so existing documents look the same.

Once a film's description has loaded, the callback takes `modelResult.Data.Name` as the title, and the maximize command passes that string to `ShowFullScreenUtilityPlayer`. Nothing from the XML element takes part in that choice. The title is therefore a property of the film file, although the callout opens from one particular place in one particular document. The person who knows what the callout should say there has no means of saying it.

The element is the natural place for the wish. The mapper already reads the film's location from the element and treats a whitespace-only location as missing, so another optional attribute beside it fits what authors already do. I pick `data-title` because it follows the same `data-` pattern. Authors have to type the name, so it belongs in the class documentation and in the description of the `node` parameter, not only in the code that reads it.

An alternative would be a title argument on the constructor, next to `styleName`. That is the wrong level. The program registers one instance of this mapper for `div` elements marked `utility-film`, so a title given there would apply to every film that instance handles, which is hardly better than today. Editing the description file is no answer either, because every document that uses the film would pick up the new name. The title has to come from each element.

I read the attribute before `LoadUtilityFilmModelAsync` is called, inside the branch that already knows there is a usable data source. The callback then captures a plain string. Reading it inside the callback would probably work too, but the load is asynchronous by name, and I would rather not depend on the XML node staying unchanged until the load finishes. It also means that an element without a data source never looks at the title, which is right, since no callout can open for it.

The choice between the two texts goes into a small private static method, `GetCalloutTitle`, which takes the author's text and the film's name. The callback is already deeply nested and I do not want a conditional with its explanation in there. As the method works on two strings only, the rule can be read in one place. I also rename the local from `title` to `calloutTitle`, because with an author's title and a film name both in play the bare word no longer says which one it is.

Take an element whose `data-title` is " Changing the pump seal " and whose film is named "pump_seal_v2". Under the present lines the callout opens as "pump_seal_v2" and the attribute has no effect. Under the new lines `GetCalloutTitle` sees text that is not blank, trims it, and the callout opens as "Changing the pump seal". For an element with the same film and no `data-title`, the title is "pump_seal_v2" both before and after.

Blank values need a decision. With `data-title` set to three spaces, using the value literally would open a callout with an apparently empty title bar, which is more likely a leftover from a template than an intention. I treat it as missing, so the same film shows "pump_seal_v2". `string.IsNullOrWhiteSpace` covers null as well as the empty string, so it does not matter which of the two `AttributeValue` gives for an absent attribute. If the film's own name is blank too, that blank name is passed on exactly as now; inventing a substitute text is not part of this.

The film's name itself stays untouched. The callout has its own view model built from the same data, and I leave that alone, because the name there probably identifies the film and is not a caption. Whether the player also displays that name somewhere inside the callout still has to be checked. If it does, the author's title would stand above the film's name, which I consider acceptable, since only the callout title is being asked for.

There is one compatibility point. A document that already carries `data-title` on a film element for some other purpose would start to show that text in the callout. Today the attribute does nothing for the title, so I expect this to be rare, but a search through the existing content is worthwhile before release. The constructor keeps its signature, so the registration compiles and behaves as before.

Tests should pin the title that reaches `ShowFullScreenUtilityPlayer` in four cases: no attribute, an empty or whitespace-only attribute, a normal title, and a title with surrounding spaces. The first two must give the film's name unchanged, the third the author's text, the fourth the trimmed text. A further case with two elements that share one data source but have different titles is useful, because it shows that the title belongs to the element and does not leak between films handled by the same mapper.

@@ -13,6 +13,17 @@
     /// Represents a <see cref="RscbStyleMapperBase"/> object used to map XML elements onto layout elements
     /// of the RscbContentControl library.
     /// </summary>
+    /// <remarks>
+    /// The mapped XML element supports the following attributes:
+    /// <para>
+    /// <c>data-source</c>: The XML description file of the utility film. Without it, the player
+    /// stays empty.
+    /// </para>
+    /// <para>
+    /// <c>data-title</c>: Optional. The title of the callout that shows the maximized film. If it
+    /// is missing or blank, the name given in the description file is used.
+    /// </para>
+    /// </remarks>
     public class RscbInlineUtilityFilmStyleMapper : RscbUtilityFilmBaseStyleMapper
     {
         /// <summary>
@@ -34,7 +45,11 @@
         /// contains the content of its child elements, mapped together with their style
         /// mapper instances.
         /// </summary>
-        /// <param name="node">The resulting WPF object is created from this node.</param>
+        /// <param name="node">
+        /// The resulting WPF object is created from this node. Its <c>data-source</c> attribute
+        /// names the film's description file, its optional <c>data-title</c> attribute replaces
+        /// the film's name as the title of the full-screen callout.
+        /// </param>
         /// <param name="contextStack">
         /// The context stack. You may push some custom context objects onto the stack for later use
         /// by child nodes. See also: <see cref="TelvimexStructuredContentBoxContextStack"/>.
@@ -83,6 +98,10 @@
                 // is never initialised.
                 if (!string.IsNullOrWhiteSpace(dataSource))
                 {
+                    // The author's title is read before loading starts, so that the load callback
+                    // only needs a plain string and does not have to go back to the XML node.
+                    string authorTitle = element.AttributeValue("data-title");
+
                     // Try to load the description file from the data source and initializes
                     // the video player
                     LoadUtilityFilmModelAsync(
@@ -108,7 +127,10 @@
                                     inlinePlayer.DataContext = viewModel;
 
                                     // MaximizeButtonCommand for a full callout mode...
-                                    string title = modelResult.Data.Name;
+                                    // A title given by the document's author takes precedence
+                                    // over the film's own name.
+                                    string calloutTitle = GetCalloutTitle(authorTitle, modelResult.Data.Name);
+
                                     // The callout gets its own view model built from the same
                                     // data, so the maximized player does not share playback state
                                     // with the inline one except through the explicit transfers.
@@ -116,7 +138,7 @@
 
                                     // The maximize command is only wired up after a successful
                                     // load, so a failed film never offers a full-screen mode.
-                                    inlinePlayer.RscbUtilityPlayer.MaximizeButtonCommand = new DelegateCommand(() => ShowFullScreenUtilityPlayer(title, calloutViewModel, inlinePlayer, structuredContentBox));
+                                    inlinePlayer.RscbUtilityPlayer.MaximizeButtonCommand = new DelegateCommand(() => ShowFullScreenUtilityPlayer(calloutTitle, calloutViewModel, inlinePlayer, structuredContentBox));
                                 }
                                 else
                                 {
@@ -193,5 +215,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines the title of the callout that shows the maximized utility film.
+        /// </summary>
+        /// <param name="authorTitle">
+        /// The title given on the XML element. May be null or blank.
+        /// </param>
+        /// <param name="filmName">The film's name as given in its description file.</param>
+        /// <returns>
+        /// The author's title without surrounding whitespace, or the unchanged film name if the
+        /// author did not provide a title.
+        /// </returns>
+        private static string GetCalloutTitle(string authorTitle, string filmName)
+        {
+            // A whitespace-only title is treated as missing, in the same way as a
+            // whitespace-only data source.
+            if (string.IsNullOrWhiteSpace(authorTitle))
+            {
+                return filmName;
+            }
+
+            return authorTitle.Trim();
+        }
     }
 }
